When the party has an Explorer, the dungeon minimap can identify the event in a neighbouring room, but the result does not last: the chance is rolled again on every refresh, so an icon can turn back into the unknown marker. An identified room is also painted black like an unidentified one, and some event types use a different icon there than after the room is entered.

Each map cell should decide once per room, keep what was identified, use the entered-room icon, and show it in its own tint, adjustable in the Inspector. Better bonuses should still help later.

The Explorer passive is meant to let the player learn something about a room before stepping into it. In the present code that knowledge lives for exactly one refresh. The branch for a room whose visible value is 1 takes the passive bonus minus 1, draws a fresh random number, and picks either the event icon or the unknown icon. The comment there says outright that the roll is repeated on every call, and nothing keeps the outcome.

DungeonMgr calls UpdateDisplay on the current cell and its neighbours as the party moves, and DungeonRoom calls it as well, so a room can easily be refreshed several times while it stays adjacent. Take a bonus of 1.3. If the first refresh draws 0.2, the event icon appears, since 0.2 is below roughly 0.3. If the next draws 0.5, the same cell goes back to unknown. The player sees an icon come and go for no reason connected to the game.

The repeated roll also distorts the chance itself. The comment promises 30% for a bonus of 1.3, and that holds for a single call. Over three refreshes the chance of having seen the icon at least once is about 66%, because 0.7 cubed is 0.343. How good the Explorer is therefore depends on how often the map happens to redraw, which is not something a balance value should hinge on.

The second weakness is the tint. DisplayAsAdjacent paints every adjacent room that holds something in black, whether or not the roll succeeds. An identified event is a black silhouette beside the black silhouette of the unknown icon, so the player has to tell them apart by outline alone. A separate tint makes the benefit of the passive visible at a glance.

The third is the sprite. For an entered room, a mini boss is loaded from the Enemies path using eventData, a random map event uses the star, and a ticket uses the resource icon. The adjacent branch ignores those cases and always builds a path under Icons/MapEvents from the event type name. For a mini boss it asks for Icons/MapEvents/miniBoss, whereas the entered room asks for Enemies/ plus the event data. At best that is a different picture; if no such asset exists, it is an empty sprite. Once identification lasts, that mismatch would last too, so it belongs to the same piece of work.

For persistence I keep the number drawn for a room and not only the yes or no. If I stored just the verdict of a first failed roll, an Explorer who gets stronger while the room is still adjacent would gain nothing there. With the number kept, each refresh compares it against the current bonus. With a roll of 0.5 and a bonus of 1.3, the room stays unknown however many times it is redrawn; if the bonus later becomes 1.6, the same 0.5 is under about 0.6 and the room is identified. A roll of 0.2 is identified at 1.3 straight away.

Success is also sticky. Once a room is identified, ScoutRoom returns before it asks for the bonus again, so a bonus that drops later does not make the party forget what it has learned. The simpler alternative, rolling on every call until one succeeds and then keeping that, would remove the flicker but push nearly every neighbour towards being identified after enough redraws. That would turn a 30% passive into something close to a certainty, so I reject it.

The stored roll has to belong to a room and not to the cell, since cells can be given another room. I remember which room the roll was made for and draw again when the cell's room is a different object. The other option is to clear the state wherever the cell's room changes, but room is a public field and can be set from outside without any method of the cell running. Comparing the reference at the point of use covers every route, and IsScouted makes the same comparison so that a stale result never tints a new room.

The natural home for this knowledge might be DungeonRoom, since it is a fact about the room. I keep it on the cell, because the room is probably part of what gets saved and I do not want to touch a stored format for a display matter. This has a cost: DungeonMgr holds two grids, mapGrid and bigMapGrid, and if both show the same room, each cell makes its own roll and the two may disagree. Separate rolls on each call allow that already, but now a disagreement can persist, so it is worth knowing. A newly created cell also starts with a new roll.

For the icon I move the choice by event type into one helper, LoadEventSprite, used by both the adjacent and the entered branch. Paths for entered rooms stay exactly as they are: mini boss, star, ticket, then the general MapEvents path. The final boss needs care. The entered branch deliberately leaves its sprite alone, so I keep that condition in front of the call. An identified adjacent final boss still falls through to the general path, which is the one it loads today.

The tint becomes a public Color on the component, so it can be adjusted in the Inspector like the other public fields. The default is a light grey at 0.8. It has to stand out from the Color.gray tile behind it, from the black of an unidentified event and from the white an entered room uses. Existing prefabs and scenes that carry no value for the field should pick up that default, as Unity does for newly added serialized fields.

Stairs keep their present look. They are handled before the adjacent branch, so they never trigger a roll, and DisplayAsAdjacent also checks stairs before using the new tint, which leaves them black. Rooms with neither event nor stairs still get a clear overlay, because that condition comes first. A revealed final boss is still turned white after the adjacent tint is applied, so the new colour does not hide that signal. The comment beside the black tint has to describe the extra case, and the header should mention it as well.

A test should pin the boundaries that matter. With a bonus of 1 or less, no room is ever identified, since the roll is not negative and the comparison is strict. With a fixed roll of 0.2 and a bonus of 1.3, repeated refreshes keep the event icon and scoutedColor, even if the bonus then falls to 1. With 0.5 and 1.3, the icon stays unknown and black until the bonus rises enough. Giving the cell a different room must lead to a new draw.

I would also check a mini boss, a random map event and a ticket in an identified adjacent room, and confirm that each requests the same sprite before and after entering. The one assumption to verify is that eventData is already filled in while a mini boss room is only adjacent. It probably is, since the event type is, but if it is set on entry, the identified icon would come up empty until then. Finally, fewer random numbers are drawn than before, which matters only if something relies on the exact sequence, and that seems unlikely.

@@ -4,6 +4,10 @@
  * the room. It then applies the tint for the room's visibility: 0 hidden, 1 adjacent, anything
  * else visited. Last, it shows the final boss overlay when asked to. Cells without a room are
  * drawn by SetAsBorder, SetAsVacant, or the black fill in SetDisplaySprite.
+ *
+ * The Explorer passive can scout an adjacent room. The cell rolls once per room and remembers the
+ * result, so a scouted room keeps its real event icon, tinted with scoutedColor, until it is
+ * visited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,16 @@
     public Image cellImage;
     public Image overlayImage;
 
+    // Overlay tint for an adjacent room whose event has been scouted. It should differ from the
+    // black of an unknown event and from the white of a visited room.
+    public Color scoutedColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+
+    // scoutRoll is the number drawn for scoutRoom, and scouted tells whether it was good enough.
+    // Both are only meaningful while scoutRoom is the room shown by this cell.
+    private DungeonRoom scoutRoom;
+    private double scoutRoll;
+    private bool scouted;
+
     public void AssignRoom(DungeonRoom roomToAssign)
     {
         room = roomToAssign;
@@ -39,13 +53,11 @@
         }
         else if (room.visible == 1)
         {
-            // The Explorer passive bonus minus 1 is the chance to show an adjacent room's real
-            // event icon. A bonus of 1.3 gives a 30% chance, and 1 or less never reveals it. The
-            // roll is repeated on every call.
-            double bonus = GM.adventureMgr.adventureParty.GetPassiveBonus(ClassDB.GetClass(ClassName.Explorer), 2) - 1;
-            if (CustomFunctions.GetRandomNumber(0, 1d) < bonus)
+            // A scouted room shows its real event icon, any other room the unknown icon.
+            ScoutRoom();
+            if (IsScouted())
             {
-                overlayImage.sprite = Resources.Load<Sprite>("Icons/MapEvents/" + room.eventType.ToString());
+                overlayImage.sprite = LoadEventSprite();
             }
             else
             {
@@ -56,21 +68,10 @@
         {
             overlayImage.color = Color.clear;
         }
-        else if (room.eventType == DungeonEventType.miniBoss)
-        {
-            overlayImage.sprite = Resources.Load<Sprite>("Enemies/" + room.eventData);
-        }
-        else if (room.eventType == DungeonEventType.randomMapEvent)
-        {
-            overlayImage.sprite = Resources.Load<Sprite>("Icons/UI/star");
-        }
-        else if (room.eventType == DungeonEventType.ticket)
-        {
-            overlayImage.sprite = Resources.Load<Sprite>("Icons/Resources/ticket");
-        }
         else if (room.eventType != DungeonEventType.finalBoss)
         {
-            overlayImage.sprite = Resources.Load<Sprite>("Icons/MapEvents/" + room.eventType.ToString());
+            // A visited final boss room keeps whatever sprite it already has.
+            overlayImage.sprite = LoadEventSprite();
         }
 
         // DisplayAsVisited changes the overlay color only for a pending event or stairs. Otherwise
@@ -103,10 +104,14 @@
         {
             overlayImage.color = Color.clear;
         }
+        else if (room.stairs == 0 && IsScouted())
+        {
+            overlayImage.color = scoutedColor;
+        }
         else
         {
-            // Adjacent rooms that hold something show their overlay in black, unless bossRevealed
-            // turns a final boss white below.
+            // Other adjacent rooms that hold something show their overlay in black. In both cases
+            // UpdateDisplay still turns a final boss white afterwards when bossRevealed is set.
             overlayImage.color = Color.black;
         }
     }
@@ -161,6 +166,53 @@
         overlayImage.color = Color.clear;
     }
 
+    // Decides whether the Explorer passive identifies the event of this adjacent room. The number
+    // is drawn once per room, so redrawing the map neither hides the icon nor adds chances.
+    private void ScoutRoom()
+    {
+        if (scoutRoom != room)
+        {
+            scoutRoom = room;
+            scoutRoll = CustomFunctions.GetRandomNumber(0, 1d);
+            scouted = false;
+        }
+
+        // What has been identified stays identified, even if the bonus drops later.
+        if (scouted)
+        {
+            return;
+        }
+
+        // The Explorer passive bonus minus 1 is the chance to scout the room. A bonus of 1.3 gives
+        // a 30% chance, and 1 or less never succeeds. The bonus is read again on every call, so a
+        // better one can still turn a failed roll into a success.
+        double bonus = GM.adventureMgr.adventureParty.GetPassiveBonus(ClassDB.GetClass(ClassName.Explorer), 2) - 1;
+        scouted = scoutRoll < bonus;
+    }
+
+    private bool IsScouted()
+    {
+        return scouted && scoutRoom == room;
+    }
+
+    // Loads the icon for the room's event, for scouted and visited rooms alike.
+    private Sprite LoadEventSprite()
+    {
+        if (room.eventType == DungeonEventType.miniBoss)
+        {
+            return Resources.Load<Sprite>("Enemies/" + room.eventData);
+        }
+        if (room.eventType == DungeonEventType.randomMapEvent)
+        {
+            return Resources.Load<Sprite>("Icons/UI/star");
+        }
+        if (room.eventType == DungeonEventType.ticket)
+        {
+            return Resources.Load<Sprite>("Icons/Resources/ticket");
+        }
+        return Resources.Load<Sprite>("Icons/MapEvents/" + room.eventType.ToString());
+    }
+
     public void SetEntraceSprite()
     {
         overlayImage.color = Color.white;
